Fetching the site settings can fail for good after one dropped connection, because the retries may not be able to send the form again. Every retry should post the same complete form, so a brief network fault does not leave the app without settings.

GetSettingsAsync builds one FormUrlEncodedContent in values, and the lambda given to RetryAsync closes over it. Every attempt therefore posts the same content object. On .NET Framework and on .NET Core before 3.0, HttpClient disposes the request content once a send finishes, whether it succeeded or not. A second attempt there is handed a body that is already disposed, so the retry cannot do its job. Newer runtimes leave the content alone, which makes the fault depend on where the library runs.

Take a first attempt that loses its connection and a second that would get through. Under the present lines on an older runtime, the second PostAsync throws ObjectDisposedException. If RetryAsync lets that last exception out, which is probable but still has to be checked, the catch block returns 404 with a message about a disposed object, and the real network error is hidden. With a body built for each attempt, the second post carries the same field and value and can succeed. When the first attempt succeeds, one form goes out, exactly as today.

What has to be fresh is the content, not the data in it. I keep the key/value pair in a local array, so GetUserKey is still read once per call and all attempts send the same value. A small private method wraps that array in new content and posts it. Building everything inside the lambda would also work, but it would read the session again on each attempt and bury the reason in a long line. The method returns the PostAsync task directly, so RetryAsync still receives a task of HttpResponseMessage and the argument 4 stays as it is.

The comment above the request should now say that each attempt has its own body. A test should use a message handler that fails the first send and answers the second, then check that both requests carry identical form text in separate content instances. Comparing the instances matters, because on a newer runtime a shared body would pass a check on the text alone.

@@ -57,14 +57,14 @@
                 if (string.IsNullOrEmpty(InitializePlayTube.StringHelper.GetAccessToken(SessionInfo.Js)))
                     throw new Exception(InitializePlayTube.StringHelper.BinaryD(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(204), 59592)));
 
-                var values = new FormUrlEncodedContent(new[]
+                var fields = new[]
                 {
                     new KeyValuePair<string, string>(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(280), 61106), InitializePlayTube.StringHelper.GetUserKey(SessionInfo.Js))
-                });
+                };
 
-                // The request goes to Api.GetSettingsUrl through the shared client, with 4 passed to
-                // RetryAsync.
-                var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.Api.GetSettingsUrl, values), 4);
+                // The fields are read once, but every attempt posts a form body of its own, with 4
+                // passed to RetryAsync.
+                var response = await HttpClientProvider.RetryAsync(() => PostSettingsAsync(fields), 4);
                 var json = await response.Content.ReadAsStringAsync();
 
                 var responseData = JsonConvert.DeserializeObject<GetSettingsObject>(json);
@@ -89,5 +89,15 @@
                 return (404, e.Message);
             }
         }
+
+        /// <summary>
+        /// Posts the fields to Api.GetSettingsUrl through the shared client. The form body is built
+        /// here because some runtimes dispose it after sending, so it cannot serve a second attempt.
+        /// </summary>
+        private static Task<HttpResponseMessage> PostSettingsAsync(KeyValuePair<string, string>[] fields)
+        {
+            var values = new FormUrlEncodedContent(fields);
+            return HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.Api.GetSettingsUrl, values);
+        }
     }
 }
